Aiming down sights only switches the hand animation; the camera's field of view stays exactly where it was, so aiming gives no sense of zooming in. The camera should narrow to a configurable aiming field of view while the aim button is held, easing in and out as smoothly as the sprint widening does, and return to normal when released.

Right now `Update` reads "Fire2" to set the "ADS" bool on `handAnim` and to block sprinting, and never touches the camera. The only thing that moves `cam.fieldOfView` is the sprint block. It advances `elapsedTime` at four times real time while sprinting, runs it back down otherwise, and sets the field of view to `Mathf.SmoothStep(defaultFov, sprintFov, elapsedTime)` in both branches. Aiming therefore changes nothing on screen except the hands. That is the gap: there is a designer-facing `sprintFov` but nothing for aiming.

The sprint code already shows the pattern I want, so I follow it instead of adding a coroutine or a separate lerp speed. I add a public `adsFov` next to `sprintFov` with a default of 50. I also add a private `adsElapsedTime` that moves at the same four-times rate in the "Fire2" branches and is clamped to 0..1. The two effects then have to combine into one assignment, so I stop setting `cam.fieldOfView` inside the sprint branches. After both timers are clamped, I compute the sprint result as `runFov` and then SmoothStep from `runFov` toward `adsFov` by `adsElapsedTime`. Moving the sprint assignment after the clamp changes nothing, because Unity's `Mathf.SmoothStep` already clamps its `t` to 0..1. The unclamped value the old code sometimes passed, slightly above 1 or below 0, produced the same result as the clamped one.

Sprinting and aiming cannot be fully active together. The sprint condition already requires `!Input.GetButton("Fire2")`, so pressing aim mid-sprint starts running `elapsedTime` down while `adsElapsedTime` rises. The chained SmoothStep then blends from the shrinking sprint value toward `adsFov` with no jump. Releasing aim reverses it over the same quarter second. Nothing else changes: the walk flag, firing, reload and the ammo text do not read the field of view. A designer who wants no zoom can set `adsFov` to the camera's own field of view, and the aiming term then only eases toward `defaultFov` instead of narrowing past it. The comment above the sprint check describes the easing, so I reword it to cover both timers and the easing toward `adsFov`.

For examples, take a camera starting at 60, which becomes `defaultFov`. Holding aim with no movement gives 60 today at every frame. With the new lines, after 0.125 s `adsElapsedTime` is 0.5 and the result is SmoothStep(60, 50, 0.5) = 55. From 0.25 s on it stays at 50. Sprinting without aiming behaves as today: `adsElapsedTime` is 0, so the outer SmoothStep returns `runFov`, which reaches `sprintFov` of 70 after a quarter second.

A test should pin down four cases. With aim held long enough, the field of view equals `adsFov`. With aim released, it returns to `defaultFov`. With neither input, it stays at `defaultFov`. Sprint-only behaviour still reaches `sprintFov`. The "ADS" and "Running" animator flags should read exactly as before in each of these cases.

@@ -18,7 +18,9 @@
     private float defaultFov;
     public Camera cam;
     public float sprintFov=70;
+    public float adsFov=50;
     float elapsedTime = 0;
+    float adsElapsedTime = 0;
     public AudioSource reloadAud;
     public GameObject bullet;
 	public int ammo=2;
@@ -31,22 +33,26 @@
     void Update() {
         if (Input.GetButton("Fire2")) {
             handAnim.SetBool("ADS", true);
+            adsElapsedTime += Time.deltaTime * 4;
         } else {
             handAnim.SetBool("ADS", false);
+            adsElapsedTime -= Time.deltaTime * 4;
         }
-        // Sprinting needs movement input, left shift and no aiming; elapsedTime moves at four
-        // times real time and is clamped to 0..1, so the field of view eases between defaultFov
-        // and sprintFov over a quarter second.
+        adsElapsedTime = Mathf.Clamp(adsElapsedTime, 0, 1);
+        // Sprinting needs movement input, left shift and no aiming; elapsedTime and
+        // adsElapsedTime move at four times real time and are clamped to 0..1. The field of view
+        // eases between defaultFov and sprintFov, then toward adsFov while aiming, each over a
+        // quarter second.
         if ((Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0) && Input.GetKey(KeyCode.LeftShift) && !Input.GetButton("Fire2")) {
             elapsedTime += Time.deltaTime * 4;
             handAnim.SetBool("Running", true);
-            cam.fieldOfView = Mathf.SmoothStep(defaultFov, sprintFov, elapsedTime);
         } else {
             elapsedTime -= Time.deltaTime * 4;
             handAnim.SetBool("Running", false);
-            cam.fieldOfView = Mathf.SmoothStep(defaultFov, sprintFov, elapsedTime);
         }
         elapsedTime = Mathf.Clamp(elapsedTime, 0, 1);
+        float runFov = Mathf.SmoothStep(defaultFov, sprintFov, elapsedTime);
+        cam.fieldOfView = Mathf.SmoothStep(runFov, adsFov, adsElapsedTime);
         if ((Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0) && !Input.GetKey(KeyCode.LeftShift)) {
             handAnim.SetBool("Walk", true);
         } else {
